The update tests cover taking a newer version and being offered nothing for the same version. They do not cover a user who is offered a newer version and closes the update window without downloading. That path should leave the unpack folder untouched and show no message. Without a test, a change that starts the download or reports success on close would go unnoticed.

Today the file has two cases. The newer-version case clears the autoupload\temp folder under TestEnv.Dir, loads the main window with a portal offering Own.Build + 1, and has its callback click btn_dowdload and then button1 on the ProgressForm. TheSameVersionOpensNothing offers Own and records whether any ProgressForm reached the callback. Nothing exercises the third choice a user has when an update is offered: dismissing the window. If the form's close path started the download, unpacked the package or showed "更新完成。" anyway, both existing tests would still pass.

I want a third case. It offers the same newer version as the first test, and its callback only sets a flag and calls update.Close(), the same way the same-version case dismisses the window. It then asserts three things. The window really was shown, because if it was not, the negative checks would be vacuous. ui.Messages is empty. Neither update.txt nor upload.zip exists in the temp folder. For an own version of 1.2.3, the portal offers "1.2.4". Under the first test that yields the unpacked update.txt. Under the new case the folder should stay absent or empty and no message should appear.

The new case relies on the temp folder being empty beforehand, just as the first test does. If it did not clear it, an update.txt left over from the download test would make the file check fail for the wrong reason, depending on test order. Copying the four-line Directory.Exists/Directory.Delete block a second time is the obvious shortcut. I would rather move it, together with the Path.Combine that builds the folder, into a small private helper that empties the folder and returns its path. Both tests then start from the same state by the same code, and the comment about update.txt coming only from this run moves with the logic it explains. I keep the helper inside this class, next to LoadMain. It is specific to this fixture's unpack folder, not a general test utility.

The dismissal goes through the same timer as the other cases. The callback runs once per tick for the modal ProgressForm. Close ends the modal loop, and OpenMain then carries on and the OIForm is closed as before. CloseOwnDialogs is still false inside LoadMain, so the window reaches the callback rather than being closed by Ui first. That is what makes the opened flag meaningful.

Nothing in LoadMain changes. The first test keeps its assertions, and only its folder-clearing lines become a call to the helper, whose return value replaces the local Path.Combine. The same-version case is untouched. The new test is named so that its failure explains itself: declining a newer version must download nothing.

@@ -62,17 +62,24 @@
             }
         }
 
+        /// <summary>Returns the folder the update unpacks into, emptied first.</summary>
+        private static string EmptyTemp()
+        {
+            string temp = Path.Combine(TestEnv.Dir, "autoupload", "temp");
+            // Clearing the folder means update.txt can only come from this run's unpacking.
+            if (Directory.Exists(temp))
+            {
+                Directory.Delete(temp, true);
+            }
+            return temp;
+        }
+
         [Fact]
         public void ANewerVersionOpensTheUpdateWhichDownloadsAndUnpacksIt()
         {
             Ui.Run(ui =>
             {
-                string temp = Path.Combine(TestEnv.Dir, "autoupload", "temp");
-                // Clearing the folder means update.txt can only come from this run's unpacking.
-                if (Directory.Exists(temp))
-                {
-                    Directory.Delete(temp, true);
-                }
+                string temp = EmptyTemp();
                 LoadMain(ui, new Version(Own.Major, Own.Minor, Own.Build + 1), update =>
                 {
                     Priv.Click(update, "btn_dowdload");
@@ -81,6 +88,27 @@
 
                 Assert.Equal("更新完成。", ui.Messages.Single());
                 Assert.StartsWith("Stand-in update package", File.ReadAllText(Path.Combine(temp, "update.txt")));
+                Assert.False(File.Exists(Path.Combine(temp, "upload.zip")));
+            });
+        }
+
+        [Fact]
+        public void DecliningANewerVersionDownloadsNothing()
+        {
+            Ui.Run(ui =>
+            {
+                string temp = EmptyTemp();
+                bool opened = false;
+                LoadMain(ui, new Version(Own.Major, Own.Minor, Own.Build + 1), update =>
+                {
+                    opened = true;
+                    update.Close();
+                });
+
+                // The window must have offered the update, or the checks below prove nothing.
+                Assert.True(opened);
+                Assert.Empty(ui.Messages);
+                Assert.False(File.Exists(Path.Combine(temp, "update.txt")));
                 Assert.False(File.Exists(Path.Combine(temp, "upload.zip")));
             });
         }
